In the MultiSelect prefix and suffix options, an icon tag that has a variant but no name still produces icon settings, and those settings hold only the variant. This happens easily when the name is bound to a value that is sometimes missing while the variant is fixed in the markup. The client is then told to configure an icon that nothing identifies.

An icon tag without a name should contribute no icon settings at all, whatever its variant. Named icons must serialize exactly as today, with or without a variant. The property documentation should state the rule for both tags.

SerializeSettings treats Name and Variant as two independent options. It starts with an empty dictionary, writes "name" if Name is non-null and HasValue accepts it, and then, whatever happened to the name, writes "variant" if Variant has a value. The comment at the top says as much: only the options that were set become keys, and the result is empty only when neither is set. That rule suits options that stand on their own, but these two do not. By its own documentation the name determines which icon is rendered, while the variant determines the variant of that icon. A variant with no name qualifies something that does not exist.

The case is easy to reach from a view. Suppose a page binds the name to a model property that is null for some records and fixes the variant in the markup. For a record with the name "search", the present lines give a dictionary with "name" set to "search" and "variant" set to the serialized enum value, which is right. For a record with a null name they give a dictionary with the single key "variant". The page author meant no icon there, yet the result is not empty and so looks like a real icon configuration.

Both the prefix and the suffix settings helpers call Serialize on their IconSettings and keep the result as iconJson. I expect they test whether it holds anything before writing an icon entry, because an icon tag with neither option set already yields an empty dictionary today. If so, returning that same empty dictionary for a nameless icon is enough to keep the entry out. That check in the two parents is still worth confirming, but the new result is a value they can already receive, so it brings no new shape for them to handle.

I make the name a precondition. If Name is null or HasValue is false for it, the method returns the empty dictionary straight away. Otherwise it writes "name" and goes on to the variant as before. With the null name and a fixed variant the result becomes empty, while "search" with the same variant still gives both keys, in the same order and with the same values. "search" without a variant still gives just "name". With neither option set the result is still an empty dictionary and not null, which matters because the callers use it directly.

I could instead nest the variant check inside the existing name check. The outcome would be the same, but the early return states the rule more plainly: no name, no icon. Throwing an exception for a nameless icon is another option, and I reject it. A missing name from a conditional binding is an ordinary way to say that there is no icon, and a page that renders today should not start failing over it. Filtering in the parents would be worse still, since each would need to know which key makes an icon meaningful, and that knowledge belongs with the icon settings.

I keep the existing test for what counts as a name, including HasValue, and do not tighten it. An empty string is probably rejected by it already, in which case it now suppresses the variant just as null does. Whether a name made only of spaces should count is a separate question, and I leave that behaviour alone: any name accepted today is still written unchanged.

The prefix and suffix classes carry the same logic, so both need the same treatment; fixing one would leave the two ends of the same widget behaving differently. The comments in both methods describe the old independence of the options and have to change with the code. The property summaries should say it too, because someone who sets only a variant would otherwise wonder why nothing comes out.

Tests should run the same cases against both classes. A variant with a null name should give a non-null, empty dictionary, and so should a variant with an empty name. A name alone should give exactly one key, and a name with a variant should give both. It is also worth rendering a MultiSelect with a nameless icon that has a variant and checking that the prefix and suffix options contain no icon entry, since that confirms what I assume about the parents.

@@ -21,11 +21,13 @@
         /// <summary>
         /// Determines the name of the icon that will be rendered.
         /// If set, will be used instead of the `text` and `imageUrl` icon options. Check the Icons help page for more information.
+        /// If not set, no icon settings are written, even when a variant is specified.
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
         /// Determines the variant of the icon that will be rendered. Possible values are defined by `Kendo.Mvc.IconVariant`.
+        /// Applies only to an icon that has a name. A variant without a name is ignored.
         /// </summary>
         public Kendo.Mvc.IconVariant? Variant { get; set; }
 
@@ -66,15 +68,18 @@
 
         internal Dictionary<string, object> SerializeSettings()
         {
-            // Only the options that were set become keys. With neither Name nor Variant set, this
-            // returns an empty dictionary rather than null.
+            // The name identifies the icon and the variant only qualifies it. Without a name there
+            // is no icon to configure, so this returns an empty dictionary rather than null, even
+            // when Variant is set.
             Dictionary<string, object> settings = new Dictionary<string, object>();
 
-            // A null Name is skipped, and so is any Name for which HasValue is false.
-            if (Name?.HasValue() == true)
+            // A null Name counts as missing, and so does any Name for which HasValue is false.
+            if (Name?.HasValue() != true)
             {
-                settings["name"] = Name;
+                return settings;
             }
+
+            settings["name"] = Name;
 
             if (Variant.HasValue)
             {
@@ -102,11 +107,13 @@
         /// <summary>
         /// Determines the name of the icon that will be rendered.
         /// If set, will be used instead of the `text` and `imageUrl` icon options. Check the Icons help page for more information.
+        /// If not set, no icon settings are written, even when a variant is specified.
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
         /// Determines the variant of the icon that will be rendered. Possible values are defined by `Kendo.Mvc.IconVariant`.
+        /// Applies only to an icon that has a name. A variant without a name is ignored.
         /// </summary>
         public Kendo.Mvc.IconVariant? Variant { get; set; }
 
@@ -147,15 +154,18 @@
 
         internal Dictionary<string, object> SerializeSettings()
         {
-            // Only the options that were set become keys. With neither Name nor Variant set, this
-            // returns an empty dictionary rather than null.
+            // The name identifies the icon and the variant only qualifies it. Without a name there
+            // is no icon to configure, so this returns an empty dictionary rather than null, even
+            // when Variant is set.
             Dictionary<string, object> settings = new Dictionary<string, object>();
 
-            // A null Name is skipped, and so is any Name for which HasValue is false.
-            if (Name?.HasValue() == true)
+            // A null Name counts as missing, and so does any Name for which HasValue is false.
+            if (Name?.HasValue() != true)
             {
-                settings["name"] = Name;
+                return settings;
             }
+
+            settings["name"] = Name;
 
             if (Variant.HasValue)
             {
